Schedules can be loaded with a filter and its arguments, but moving to the next or previous page, or fetching the schedules as a DataTable, takes only the descriptor and always works on the unfiltered collection. A caller who opens a filtered list therefore cannot page through it or export it under the same filter. Let NextPage, PreviousPage and GetAsDataTable also accept a Filter and arguments, in the same form as the filtered Load. Existing descriptor-only calls must keep their results, including RowCount, PageNumber and the null returned on failure.

The filtered Load takes a descriptor, a Filter and a params array, and hands the last two to the constructor of the business-layer collection. NextPage, PreviousPage and GetAsDataTable take only the descriptor and each begin with a parameterless ShScheduleCollection. So the filter reaches one kind of call and no other. Whatever a caller chose when opening the list is lost as soon as they turn a page or ask for the same rows as a table.

The loss cannot be repaired from the caller's side. Each of these methods builds a new collection, so nothing survives from the earlier Load that a page move could pick up. The descriptor is the only thing passed in, and these methods read nothing filter-like from it themselves; they give it to Utils.SetLoadParameters and later write RowCount and PageNumber back. The filter therefore has to arrive with each call, just as it does for the filtered Load.

I should be honest about how much this matters today. The comment beside the cast says the service Filter has a single member, All, with value 0. Filtering by All probably selects the same rows as the parameterless constructor, so the practical difference may be small right now. The gap is in the shape of the API: once a narrower filter exists, a filtered first page followed by an unfiltered second one would silently mix two result sets. It is better to close that before such a member arrives.

The signature to offer is the one the filtered Load already has: descriptor, then Filter, then params object[]. A caller can then carry the same trailing arguments from Load to NextPage, PreviousPage or GetAsDataTable without reshaping them. The Filter parameter is required, so a call with only a descriptor still binds to the existing method and nothing becomes ambiguous. Existing calls compile as they do now and reach the same constructor.

One alternative is to store the filter in the descriptor. That would let paging keep its short signature, but it changes a type that other collections probably share, and it would have to hold an enum that belongs to this class. Another is to remember the last collection in a static field, which would mix up callers in a service. Passing the filter explicitly fits how this class already works, because every call stands on its own.

Adding three methods by copying the present bodies would work, but the two paging bodies are already the same apart from the move they call. Copying them again would leave four versions of one write-back rule. I prefer one private MovePage that receives the descriptor, a ready collection and a direction. The public methods then only decide how the collection is built. A bool for the direction is enough, since there are exactly two moves and the helper is private.

The table path gets the same treatment with a small LoadTable. It cannot share MovePage, because it calls Load rather than a page move and converts to a DataTable rather than a list. Keeping it separate avoids a helper with modes. The filtered and unfiltered table calls then run the same lines after construction, so they cannot drift apart on RowCount, PageNumber or the null that marks a failure.

The cast from the service Filter to the business-layer Filter now has four users, so it belongs in one place, CreateFiltered, along with the comment that explains it maps by numeric value. The filtered Load uses that too. The helper takes args as a plain object[], not params, and passes the array straight on. An empty argument list still reaches the constructor as an empty array, and an explicit null array still reaches it as null, exactly as the filtered Load passes it today.

I do not want the descriptor-only methods to delegate to the filtered ones with Filter.All. It looks neat, but it assumes that the business layer treats the filter constructor with value 0 exactly like the parameterless one. That is probably true, yet nothing here proves it. Keeping the parameterless constructor for the old signatures means their behaviour does not depend on that guess. The order of steps also stays: construct, set the load parameters, run, write back.

Take a descriptor whose PageNumber is 2 and the call NextPage(descriptor, Filter.All, "Invoice"). Today that does not compile, because NextPage accepts only one argument, so the caller must fall back to NextPage(descriptor) and the string has nowhere to go. Afterwards the collection is built from the business filter with value 0 and an array holding "Invoice", the load parameters are applied, and NextPage(true) runs on it. If the move succeeds and the collection reports page 3 and 45 rows, the descriptor ends with PageNumber 3 and RowCount 45.

The failure case needs the same care. If PreviousPage(true) returns false while the collection reports page 1, the present code sets RowCount to 0, copies 1 into PageNumber and returns null. MovePage does the same for both directions and for filtered and unfiltered collections, because the PageNumber copy still comes before the failure check. GetAsDataTable likewise keeps copying PageNumber on failure and returns null rather than an empty table.

Some comments need to follow. The remark that a page move uses only what SetLoadParameters copied is no longer complete, since the filter given at construction now counts as well. The header should tell callers that the filter is not kept between calls and must be passed again with each page move. Otherwise someone could load with a filter, call the short NextPage and wonder why it is ignored. That short call remains legal and remains unfiltered.

Tests should pin that the three descriptor-only calls give the same rows, RowCount and PageNumber as before, and that a filtered Load followed by a filtered NextPage and PreviousPage stays within one result set. A forced failure in each direction should give null, RowCount 0 and the collection's own page number. One thing still has to be checked in the business layer: that NextPage(true) and PreviousPage(true) honour the constructor's filter the way Load does. They probably do, since the filter is given to the collection and not to the load call.

@@ -3,7 +3,8 @@
  * business-layer schedule collection each call. The caller's descriptor goes into
  * Utils.SetLoadParameters before each load, and RowCount (plus PageNumber for paging and DataTable
  * calls) is written back to it afterwards. Results come back as lists of service schedule objects
- * or as a DataTable, and null on any failed load.
+ * or as a DataTable, and null on any failed load. Loads, page moves and the DataTable call can
+ * each take a filter; it is not kept between calls, so pass it again with every page move.
  */
 namespace VelneNix.Shared.ServiceLayer.ObjectCollections
 {
@@ -52,9 +53,7 @@
 
         public static IEnumerable<ShSlSchedule> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            // The cast maps by numeric value, so the single member All (0) becomes the
-            // business-layer Filter member whose value is 0.
-            var schedules = new ShScheduleCollection((ShScheduleCollection.Filter)filter, args);
+            var schedules = CreateFiltered(filter, args);
             Utils.SetLoadParameters(descriptor, schedules);
 
             var result = schedules.Load();
@@ -69,12 +68,56 @@
 
         public static IEnumerable<ShSlSchedule> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            var schedules = new ShScheduleCollection();
+            return MovePage(descriptor, new ShScheduleCollection(), true);
+        }
+
+        /// <summary>
+        /// Pages within a filtered load; pass the same filter and arguments that were given to
+        /// Load.
+        /// </summary>
+        public static IEnumerable<ShSlSchedule> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return MovePage(descriptor, CreateFiltered(filter, args), true);
+        }
+
+        public static IEnumerable<ShSlSchedule> PreviousPage(SlObjectCollectionDescriptor descriptor)
+        {
+            return MovePage(descriptor, new ShScheduleCollection(), false);
+        }
+
+        public static IEnumerable<ShSlSchedule> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return MovePage(descriptor, CreateFiltered(filter, args), false);
+        }
+
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
+        {
+            return LoadTable(descriptor, new ShScheduleCollection());
+        }
+
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadTable(descriptor, CreateFiltered(filter, args));
+        }
+
+        #endregion Methods
+
+        #region Behavior Methods
+
+        private static ShScheduleCollection CreateFiltered(Filter filter, object[] args)
+        {
+            // The cast maps by numeric value, so the single member All (0) becomes the
+            // business-layer Filter member whose value is 0.
+            return new ShScheduleCollection((ShScheduleCollection.Filter)filter, args);
+        }
+
+        private static IEnumerable<ShSlSchedule> MovePage(SlObjectCollectionDescriptor descriptor, ShScheduleCollection schedules, bool forward)
+        {
             Utils.SetLoadParameters(descriptor, schedules);
 
-            // The page move uses only what SetLoadParameters copied from the descriptor, since the
-            // collection is new on every call.
-            var result = schedules.NextPage(true);
+            // The page move uses only the collection's own filter and what SetLoadParameters
+            // copied from the descriptor, since the collection is new on every call.
+            var result = (forward) ? schedules.NextPage(true) : schedules.PreviousPage(true);
             descriptor.RowCount = (result) ? schedules.RowCount : 0;
             // Copied even on failure: a failed move leaves RowCount at 0 but PageNumber at
             // whatever the collection reports.
@@ -87,25 +130,8 @@
             return FillList(schedules);
         }
 
-        public static IEnumerable<ShSlSchedule> PreviousPage(SlObjectCollectionDescriptor descriptor)
+        private static DataTable LoadTable(SlObjectCollectionDescriptor descriptor, ShScheduleCollection schedules)
         {
-            var schedules = new ShScheduleCollection();
-            Utils.SetLoadParameters(descriptor, schedules);
-
-            var result = schedules.PreviousPage(true);
-            descriptor.RowCount = (result) ? schedules.RowCount : 0;
-            descriptor.PageNumber = schedules.PageNumber;
-            if (!result)
-            {
-                return null;
-            }
-
-            return FillList(schedules);
-        }
-
-        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
-        {
-            var schedules = new ShScheduleCollection();
             Utils.SetLoadParameters(descriptor, schedules);
 
             var result = schedules.Load();
@@ -114,10 +140,6 @@
             // Failure returns null rather than an empty table.
             return (result) ? schedules.ConvertToDataTable() : null;
         }
-
-        #endregion Methods
-
-        #region Behavior Methods
 
         /// <summary>
         /// Produces a new List in the collection's enumeration order, casting each element to
